A quest that gives Action_Colonize its planet can name only one. If that planet cannot be taken, or its GUID leads to no planet, the action fails even when other planets would suit the quest equally well. Quest authors should be able to point Input_Planet or Input_PlanetGUID at a variable holding several planets or GUIDs, listed in order of preference, and have the empire take the first that can be taken. Planets the empire already holds should be tried last. Quests that name a single planet must behave as they do now.

The action has two ways of learning its target. Input_Planet is read as one Planet, and Input_PlanetGUID is read as one ulong that is then looked up in the entity repository. Both routes end in the same pair of locals, planet and questTargetedGUID, and if either is still empty after the branches the node returns Failure. Nothing between the inputs and the order can hold more than one planet.

That is tight for a quest. A definition that wants to reward the player with some planet from a set has to settle on one before this node runs, and the node is where the answer to "can this one be taken" first appears, in the result of GetOrGenerateGUIDsForColonization. When that call refuses, the only thing left to return is Failure, although the next planet in the set might have been accepted.

The cause is therefore the shape of the method, not a wrong condition. Reading the input, choosing the target and posting the order run in one straight line over one planet. To support a choice I need a list of candidates at the front and a step that can be repeated for each candidate at the back. That step must say whether it succeeded instead of ending the whole node.

I considered adding a separate input for collections. It would need its own property, and that property would have to be written by SerializeElements too, which touches what saved quests contain. Letting the existing inputs accept a collection avoids that: the arguments keep their names, and only the way their values are read becomes wider. Both quest execution trees and quest start actions declare this class under the element name Action_Colonize, and definitions on either side stay valid as they are.

The reading goes into one small generic helper, ReadOneOrMany. It asks for a single T first and only then for an IEnumerable of T. The order matters for compatibility, because any variable that works today is answered by the first question and never reaches the second. I rely on TryGetValue answering false for a value of another type. The present error branches probably depend on the same thing, but it is worth checking in QuestInputArgument for a collection type.

Take Input_PlanetGUID holding a list with 41 and 42, where 41 matches no planet and 42 does. Under the present code the read as ulong presumably fails, the node logs an invalid Input_PlanetGUID, questTargetedGUID stays Zero and the result is Failure. Under the new code both numbers are looked up, 41 is logged with the existing message that no planet has been found in the repository, and 42 becomes the only candidate. If the department supplies its GUIDs, a colonize or swap order goes out for 42 and the node returns Success.

Now take Input_PlanetGUID holding just the ulong 42. Today that value becomes questTargetedGUID, the planet is found, and a colonize order, if that is the path, carries 42. In the new code the helper returns a list of one, the lookup is the same, and the order carries planet.GUID, which should also be 42 since the repository finds entities by that GUID. A lone ulong with no matching planet still logs the same text with the same number and still fails.

An empty collection deserves a deliberate answer. It names no planet, so I treat it like an input that cannot be read: the existing invalid-input message for that argument is logged and the node fails. Null entries, and planets whose GUID is Zero, are dropped before the count is checked. This keeps the old rule that a Zero GUID is never an acceptable target and stops one bad entry from spoiling the rest of the list.

Planets the empire already holds need a rule of their own. With a single planet the node makes no exception for them, and I leave that alone, because a quest may depend on it. In a list, though, settling on a planet the empire already has while a new one stands behind it would defeat the purpose. OrderByPreference therefore moves such planets to the end and otherwise keeps the author's order. For a list of one this has no effect, so the single-planet case does not shift.

I do not push planets held by other empires back in the same way. The action already knows how to swap the owner of a colonized star system, as its header comment says, so such a planet is a legitimate target. Whether a free planet should be preferred over a rival's is for the quest author to decide, and the order of the list is where that decision is expressed.

The repeated step becomes TryTakePlanet. It holds the work of choosing the star system state, obtaining the four GUIDs, posting one order and filling the outputs, and it returns true or false. ApplyAction loops over the candidates and stops at the first true. Since the GUIDs are obtained before anything is posted, a refused candidate leaves no order behind, and since the outputs are written only inside the accepted case, they always describe the planet that was chosen.

There is one limit I want to be open about. Success still means that an order has been posted, not that it has been carried out, exactly as the comment above the outputs says today. If the server later rejects the order, the node does not come back for the next candidate. Waiting for the outcome would need a node that can stay running, and that is a much larger change in behaviour than this need justifies. I also assume that a refusal from GetOrGenerateGUIDsForColonization has no lasting effect in the department, which still has to be checked.

The two inputs remain alternatives. When both are set, Input_Planet is used and Input_PlanetGUID is not read, even if the first one turns out to be unusable. Merging them into one list is tempting, but it would make definitions that fail today start taking planets, and an author who wants a fallback can now put it in the list. The comment on the properties keeps that sentence and gains the rule about collections and ordering.

Tests should first pin the single case for both inputs: one order, the same planet GUID in it, and the same error texts on failure. For lists, they should cover a first candidate that the department refuses followed by one it accepts, with exactly one order posted and the outputs matching the second. Further cases are a list with an unknown GUID in front, an empty list, a list where the empire holds the first planet but not the second, and a list where it holds every planet, which should still be tried in the given order.

@@ -2,12 +2,14 @@
  * Makes an empire take a planet from within a quest. It either colonizes the planet or, when
  * another empire already holds a colonized star system there, swaps that system's owner. The
  * planet comes from Input_Planet, or from Input_PlanetGUID resolved through the entity repository.
+ * Either input may also hold a collection of candidates; the first one that can be taken is used.
  * Initialize must bind the arguments first, since ApplyAction reads their values. The empire's
  * DepartmentOfTheInterior supplies the GUIDs for the new entities, the order is posted through the
  * empire's server controller, and the star system and planet GUIDs can be written to optional
  * output variables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -36,7 +38,9 @@
 
 	/// <summary>
 	/// Planet and PlanetGUID are alternatives; when both are set, Planet wins and PlanetGUID is
-	/// never read.
+	/// never read. Either variable may hold a single value or a collection of them. A collection is
+	/// tried in its own order, except that planets the empire already holds are tried last, and
+	/// only one planet is taken.
 	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Planet")]
 	[DefaultValue(null)]
@@ -121,34 +125,37 @@
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
 	{
 		Empire empire = null;
-		Planet planet = null;
-		// Stays Zero unless a planet input yields a GUID; together with planet it decides the
-		// failure check after the branches.
-		GameEntityGUID questTargetedGUID = GameEntityGUID.Zero;
+		// The planets named by the inputs, in the order the quest gives them. Stays empty unless a
+		// planet input yields at least one planet.
+		List<Planet> candidates = new List<Planet>();
         if (Planet != null)
 		{
-			if (Planet.TryGetValue<Planet>(out planet))
-			{
-				questTargetedGUID = planet.GUID;
-			}
-			else
+			candidates.AddRange(ReadOneOrMany<Planet>(Planet));
+			if (candidates.Count == 0)
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Planet !", context.QuestDefinition.Name, GetType().ToString());
 			}
 		}
 		else if (PlanetGUID != null)
 		{
-			ulong planetGUID;
-			// questTargetedGUID is set from the raw value before the repository lookup, so a GUID
-			// with no matching planet still leaves planet null and fails at the check below.
-			if (PlanetGUID.TryGetValue<ulong>(out planetGUID))
-			{
-				questTargetedGUID = (GameEntityGUID)planetGUID;
+			List<ulong> planetGUIDs = ReadOneOrMany<ulong>(PlanetGUID);
+			// Each GUID is looked up on its own: one with no matching planet is logged and left
+			// out, and the others remain candidates.
+			if (planetGUIDs.Count > 0)
+			{
 				IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 				Game.AssertNotNull(gameEntityRepositoryService);
-				if (gameEntityRepositoryService.TryGetValue<Planet>((GameEntityGUID)planetGUID, out planet) == false)
+				foreach (ulong planetGUID in planetGUIDs)
 				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_PlanetGUID of #{2}, but no planet has been found in the repository !", context.QuestDefinition.Name, GetType().ToString(), questTargetedGUID);
+					Planet planet;
+					if (gameEntityRepositoryService.TryGetValue<Planet>((GameEntityGUID)planetGUID, out planet))
+					{
+						candidates.Add(planet);
+					}
+					else
+					{
+						Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_PlanetGUID of #{2}, but no planet has been found in the repository !", context.QuestDefinition.Name, GetType().ToString(), (GameEntityGUID)planetGUID);
+					}
 				}
 			}
 			else
@@ -160,9 +167,11 @@
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node does not provide Input_Planet nor Input_PlanetGUID !", context.QuestDefinition.Name, GetType().ToString());
 		}
+		// A missing planet or one without a GUID cannot be the target of an order.
+		candidates.RemoveAll(candidate => candidate == null || candidate.GUID == GameEntityGUID.Zero);
 		// Every branch that did not find a planet ends here, including the case with no planet
-		// input at all; each branch has already logged its own error.
-		if (questTargetedGUID == GameEntityGUID.Zero || planet == null)
+		// input at all; each branch has already logged the inputs it could not use.
+		if (candidates.Count == 0)
 		{
 			return QuestExecutionState.Failure;
 		}
@@ -173,6 +182,23 @@
 		}
 		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 		Game.AssertNotNull(departmentOfTheInterior);
+		foreach (Planet candidate in OrderByPreference(candidates, empire))
+		{
+			if (TryTakePlanet(candidate, empire, departmentOfTheInterior))
+			{
+				return QuestExecutionState.Success;
+			}
+		}
+		return QuestExecutionState.Failure;
+	}
+
+	/// <summary>
+	/// Posts the order that gives the planet to the empire and fills the outputs. Returns false,
+	/// with no order posted and no output written, when the department provides no GUIDs for the
+	/// planet.
+	/// </summary>
+	private bool TryTakePlanet(Planet planet, Empire empire, DepartmentOfTheInterior departmentOfTheInterior)
+	{
         GameEntityGUID starSystemGuid,
             colonizedPlanetGUID,
             supportingOutpostGUID,
@@ -182,8 +208,8 @@
         // Colony.
         var starSystemState = Outpost && !departmentOfTheInterior.CanUseRoots() ? StarSystemState.Outpost : StarSystemState.Colony;
         // All four GUIDs are obtained before any order is posted, so they can go both into the
-        // order and into the outputs. If the department cannot provide them, the node fails and
-        // nothing is posted.
+        // order and into the outputs. If the department cannot provide them, nothing is posted and
+        // ApplyAction goes on to its next candidate, or fails when none is left.
         if (departmentOfTheInterior.GetOrGenerateGUIDsForColonization(planet, out starSystemGuid, out colonizedPlanetGUID, out supportingOutpostGUID, out armyGUID))
 		{
 			// If the planet is already colonized by a different empire and has a star system, that
@@ -197,13 +223,14 @@
 			}
 			else
 			{
-				OrderColonize orderColonize = new OrderColonize(empire.Index, questTargetedGUID, starSystemState, starSystemGuid, colonizedPlanetGUID, supportingOutpostGUID, armyGUID);
+				OrderColonize orderColonize = new OrderColonize(empire.Index, planet.GUID, starSystemState, starSystemGuid, colonizedPlanetGUID, supportingOutpostGUID, armyGUID);
 				// Marks the colonization as coming from a quest.
 				orderColonize.Context = ColonizationContext.Quest;
 				empire.PlayerControllers.Server.PostOrder(orderColonize);
 			}
 			// On either path, the outputs receive the GUIDs chosen before posting, without waiting
-			// for the order to be carried out.
+			// for the order to be carried out. Candidates that were passed over never get this far,
+			// so the outputs always describe the planet that was chosen.
 			if (OutputColonizedStarSystemGUID != null)
 			{
 				OutputColonizedStarSystemGUID.OutputVariable.Object = starSystemGuid;
@@ -212,8 +239,40 @@
 			{
 				OutputColonizedPlanetGUID.OutputVariable.Object = colonizedPlanetGUID;
 			}
-			return QuestExecutionState.Success;
-		}
-		return QuestExecutionState.Failure;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the planets that the empire already holds behind all others and otherwise keeps the
+	/// order given by the quest. A lone planet is kept, whoever holds it.
+	/// </summary>
+	private static List<Planet> OrderByPreference(List<Planet> candidates, Empire empire)
+	{
+		Predicate<Planet> isHeld = candidate => candidate.ColonizedPlanet != null && candidate.ColonizedPlanet.Empire == empire;
+		List<Planet> ordered = candidates.FindAll(candidate => isHeld(candidate) == false);
+		ordered.AddRange(candidates.FindAll(isHeld));
+		return ordered;
+	}
+
+	/// <summary>
+	/// Reads an argument whose variable holds either one value or a collection of values. The
+	/// single value is tried first; the list is empty when the variable holds neither.
+	/// </summary>
+	private static List<T> ReadOneOrMany<T>(QuestInputArgument argument)
+	{
+		List<T> values = new List<T>();
+		T value;
+		IEnumerable<T> collection;
+		if (argument.TryGetValue<T>(out value))
+		{
+			values.Add(value);
+		}
+		else if (argument.TryGetValue<IEnumerable<T>>(out collection) && collection != null)
+		{
+			values.AddRange(collection);
+		}
+		return values;
 	}
 }
